The outer domains' buttons cannot be used with the pointer. The entry buttons on the map, the domain buttons in 外域, the area buttons in 东方大陆 and 诸神黄昏, the graveyard's close and challenge buttons, and 是 and 否 in Eden's prompt have nothing a click can land on. None is given a place either, so the graveyard's difficulty buttons and boss cards pile up. Every one of these buttons should catch clicks at a spot of its own, without covering or being covered by its neighbours. Object names and what each button does should stay as they are.

The outer domains' buttons are nearly all made the same way: 子 makes a child object and AddComponent<Button> puts a Button on it, and that is the whole button. In Unity's UI that is not enough to be clicked. The canvas raycaster looks for Graphic components, and a Button is not one. It only receives a click when a graphic on its own object, or on a child, is hit and the event travels up to it.

I first want to be sure that 子 does not already supply a graphic. The old gods' cards settle that well enough: a card and its 立绘 both come from 子 and then get an Image through AddComponent. Unity allows only one Graphic per object, so those calls would yield nothing useful if 子 had already added one. A button made by 子 alone therefore carries no graphic, and the pointer goes straight through it.

There is a second cause behind the first. Nothing in these lines gives any button a position. Unless 子 spreads its children out, which I doubt since it takes only a parent and a name, every child sits at its parent's default spot. Adding images alone would turn untouchable buttons into a stack in which only the last one made can be reached. The two faults have to be solved together or the panel stays unusable.

The difficulty buttons and the cards show that second fault today. Each difficulty button has a label, 难度名, and a text is a graphic, so it can probably catch a click. But all the labels lie in the same place, so the click goes to the last difficulty whichever one the player wants. The two cards have their own image, and 莎布尼古拉丝 is made after 犹格索托斯, so it lies over it.

I want one local helper that makes a button properly: the child, an Image, a place and size counted from the parent's centre, then the Button. The order matters a little. A Button with no target graphic looks for one on its own object as it wakes, and some of these buttons may wake at once if the map is active, so the image has to be there before the button is. The helper fixes anchors and pivot at the centre too, so the numbers mean the same thing under every parent.

The alternative would be an invisible hit area or a label on each button. A label would also catch clicks, and it would say what the button is, but it puts a new Text under objects whose managers may search their children for one. An Image on the button itself is the smaller step and matches what the cards already do. Captions for the buttons are a separate matter, and I leave them out rather than guess at how the managers fill their texts.

Another choice is a layout group on each panel. It would place the buttons without numbers, but it would also seize the tip box, the 关卡信息 entries and the graveyard, which are children of the same panel and should not move. Explicit coordinates are plain, and they touch only the buttons. The existing 按钮 shorthand, which knows only the 外域 panel, then has no purpose, because the general helper covers its six uses.

The places need some thought because of sibling order. The entry button 外域按钮 is made after the 外域 panel on the same map, so it lies above the open panel. The same holds for the two sub-maps' entry buttons. If an entry shared a spot with a panel button it would steal its click. I keep all three entries in one row at -220, at x of -180, 0 and 180, and nothing inside the panels goes that low. With a width of 160, neighbours in that row stay 20 apart.

Inside 外域 I put 创世塔, 法则神殿 and 古神墓地 in a row at 60, 伊甸园 and 镜世界 at 0, and 返回地球 at -60. The heights are 40, so the rows do not touch. Together the six buttons span -260 to 260 across and -80 to 80 up and down. That extent is useful for the graveyard, which is made later under the same panel and so lies on top of them.

The graveyard has no background that would stop a click from falling through to the domains beneath. I make each card 260 by 240 and centre them at -130 and 130, so the pair covers -260 to 260 and -120 to 120, which takes in the whole block of domain buttons. The challenge button sits at -90 inside its card. It is made after the portrait and the texts, so it stays on top of them, and a click on it goes to it and not to the card's own button.

The difficulty buttons come from an array whose length is decided elsewhere, so I compute their row instead of writing each place down. The offset is the index minus half of the length less one, times 110. For a length of 3 that gives -110, 0 and 110; for a length of 2 it gives -55 and 55. With a width of 100 there is always a gap of 10. The row is at 150 and the close button at 200, so they stay apart however many difficulties there are.

Eden's prompt has one more trap. Today 是 and 否 are made first and the question's text after them, so once the buttons have a place, a large enough text could still lie over them and take their clicks. I make the question first. The comment says the prompt finds its buttons by name as it wakes, and they still exist under the same names before 进入伊甸园提示框 is added, so that lookup is not disturbed. The comment there should say why the order matters.

To take one click through: a pointer at (-180, 60) from the centre of 外域 meets no graphic belonging to any of the six buttons today, so 创世塔按钮 gets nothing. With the image and the place it hits that button's 160 by 40 rectangle and no other button of the panel. On the graveyard, a click at (-130, -90) now lands on the challenge button of 犹格索托斯, where at present the challenge buttons have no graphic at all and the later card lies over the earlier one.

A test should build the scene and check that each of these buttons has a raycastable graphic as its target, that no two buttons under the same panel have overlapping rectangles, and that the entry row stays clear of the panels' buttons. It should also check that 是 and 否 come after the question among the prompt's children. What remains to be looked at in the running scene is whether the entry row at -220 is free of the map's other nodes, since those are placed elsewhere; if it is not, one constant moves the whole row.

@@ -21,6 +21,26 @@
             go.GetComponent<Monster>().数量 = 数量;
             return go;
         }
+
+        // A button that the pointer can hit. The raycast finds graphics only and a Button is none, so
+        // each has an image, added first for the button to take as its target graphic as it wakes.
+        // Its place is counted from its parent's centre, for the buttons of one panel not to lie on
+        // the same spot, where only the last made would be reached.
+        Button 可点按钮(GameObject 父, string 名, float x, float y, float 宽 = 160, float 高 = 40)
+        {
+            GameObject go = 子(父, 名);
+            go.AddComponent<Image>();
+            RectTransform 矩形 = go.GetComponent<RectTransform>();
+            矩形.anchorMin = new Vector2(0.5f, 0.5f);
+            矩形.anchorMax = new Vector2(0.5f, 0.5f);
+            矩形.pivot = new Vector2(0.5f, 0.5f);
+            矩形.anchoredPosition = new Vector2(x, y);
+            矩形.sizeDelta = new Vector2(宽, 高);
+            return go.AddComponent<Button>();
+        }
+        // The row of the entry buttons on the map (外域, 东方大陆, 诸神黄昏). They lie above the panels
+        // made before them, so the row is kept below every button of the panels.
+        const float 入口行 = -220;
 
         // The legendary bosses' window on the map (closed until 地图.点击传奇BOSS): the bosses it
         // offers, a card per boss from the entry prefab (its key cost in the select button), the
@@ -60,16 +80,16 @@
         GameObject 面板 = 子(图.gameObject, "外域");
         面板.SetActive(false);
         外域管理 外域 = 面板.AddComponent<外域管理>();
-        外域.外域按钮 = 子(图.gameObject, "外域按钮").AddComponent<Button>();
+        外域.外域按钮 = 可点按钮(图.gameObject, "外域按钮", -180, 入口行);
         外域.外域提示框 = 子(面板, "外域提示框");
         外域.外域提示文本 = 文本(外域.外域提示框.transform, "外域提示文本");
-        Button 按钮(string 名) => 子(面板, 名).AddComponent<Button>();
-        外域.返回地球按钮 = 按钮("返回地球按钮");
-        外域.创世塔按钮 = 按钮("创世塔按钮");
-        外域.法则神殿按钮 = 按钮("法则神殿按钮");
-        外域.古神墓地按钮 = 按钮("古神墓地按钮");
-        外域.伊甸园按钮 = 按钮("伊甸园按钮");
-        外域.镜世界按钮 = 按钮("镜世界按钮");
+        // Three domains in the upper row, two in the middle one, and the way back beneath them.
+        外域.返回地球按钮 = 可点按钮(面板, "返回地球按钮", 0, -60);
+        外域.创世塔按钮 = 可点按钮(面板, "创世塔按钮", -180, 60);
+        外域.法则神殿按钮 = 可点按钮(面板, "法则神殿按钮", 0, 60);
+        外域.古神墓地按钮 = 可点按钮(面板, "古神墓地按钮", 180, 60);
+        外域.伊甸园按钮 = 可点按钮(面板, "伊甸园按钮", -90, 0);
+        外域.镜世界按钮 = 可点按钮(面板, "镜世界按钮", 90, 0);
         // An entry per domain (named apart from the map's own node of each map).
         关卡信息 关卡(GameObject 父, string 名, 战斗画面.场景 场景)
         {
@@ -94,61 +114,71 @@
         // card button and frame, portrait, name, text and challenge button) holding its boss.
         GameObject 墓地 = 外域.古神墓地BOSS界面 = 子(面板, "古神墓地BOSS界面");
         墓地.SetActive(false);
-        外域.古神墓地关闭按钮 = 子(墓地, "关闭").AddComponent<Button>();
+        外域.古神墓地关闭按钮 = 可点按钮(墓地, "关闭", 230, 200, 60);
         for (int i = 0; i < 外域.古神难度按钮.Length; i++)
         {
-            外域.古神难度按钮[i] = 子(墓地, "难度" + (i + 1)).AddComponent<Button>();
+            // A centred row above the cards, whatever the number of difficulties.
+            float 横 = (i - (外域.古神难度按钮.Length - 1) / 2f) * 110;
+            外域.古神难度按钮[i] = 可点按钮(墓地, "难度" + (i + 1), 横, 150, 100);
             文本(外域.古神难度按钮[i].transform, "难度名");
         }
-        外域管理.古神BOSS项 古神(string 名, Type 类)
-        {
-            GameObject 项 = 子(墓地, 名);
+        // The cards stand side by side and cover the panel's own buttons, which lie beneath them, so
+        // that no click in the graveyard falls through to a domain.
+        外域管理.古神BOSS项 古神(string 名, Type 类, float x)
+        {
+            Button 卡片 = 可点按钮(墓地, 名, x, 0, 260, 240);
+            GameObject 项 = 卡片.gameObject;
             return new 外域管理.古神BOSS项
             {
                 项 = 项,
-                项按钮 = 项.AddComponent<Button>(),
-                项目底图 = 项.AddComponent<Image>(),
+                项按钮 = 卡片,
+                项目底图 = 项.GetComponent<Image>(),
                 立绘 = 子(项, "立绘").AddComponent<Image>(),
                 名称 = 文本(项.transform, "名称"),
                 介绍 = 文本(项.transform, "介绍"),
-                挑战按钮 = 子(项, "挑战").AddComponent<Button>(),
+                挑战按钮 = 可点按钮(项, "挑战", 0, -90),
                 Boss预制体 = 怪(名, 1, 类),
             };
         }
-        外域.古神BOSS = new[] { 古神("犹格索托斯", typeof(古神BOSS_犹格索托斯)), 古神("莎布尼古拉丝", typeof(古神BOSS_莎布尼古拉丝)) };
+        外域.古神BOSS = new[]
+        {
+            古神("犹格索托斯", typeof(古神BOSS_犹格索托斯), -130),
+            古神("莎布尼古拉丝", typeof(古神BOSS_莎布尼古拉丝), 130),
+        };
         外域.传送门 = gp.刷怪.传送门;
 
         // The outer domains' two sub-maps, children of the map beside 外域 (closed until their
         // buttons on the map open them): each its own manager with its tip, and the buttons and
         // entries of its two areas, which ask for their DLC.
-        外域管理 子地图(string 名, Func<外域管理, UnityEngine.Events.UnityAction> 打开)
+        外域管理 子地图(string 名, float x, Func<外域管理, UnityEngine.Events.UnityAction> 打开)
         {
             GameObject 子面板 = 子(图.gameObject, 名);
             子面板.SetActive(false);
             外域管理 管理 = 子面板.AddComponent<外域管理>();
-            管理.外域按钮 = 子(图.gameObject, 名 + "按钮").AddComponent<Button>();
+            管理.外域按钮 = 可点按钮(图.gameObject, 名 + "按钮", x, 入口行);
             管理.外域按钮.onClick.AddListener(打开(管理));
             管理.外域提示框 = 子(子面板, "外域提示框");
             管理.外域提示文本 = 文本(管理.外域提示框.transform, "外域提示文本");
             return 管理;
         }
-        外域管理 东方 = 子地图("东方大陆", m => m.Click_打开东方大陆);
-        东方.南天门按钮 = 子(东方.gameObject, "南天门按钮").AddComponent<Button>();
-        东方.花果山按钮 = 子(东方.gameObject, "花果山按钮").AddComponent<Button>();
+        外域管理 东方 = 子地图("东方大陆", 0, m => m.Click_打开东方大陆);
+        东方.南天门按钮 = 可点按钮(东方.gameObject, "南天门按钮", -90, 0);
+        东方.花果山按钮 = 可点按钮(东方.gameObject, "花果山按钮", 90, 0);
         东方.南天门关卡信息 = 关卡(东方.gameObject, "南天门", 战斗画面.场景.南天门);
         东方.花果山关卡信息 = 关卡(东方.gameObject, "花果山", 战斗画面.场景.花果山);
-        外域管理 黄昏 = 子地图("诸神黄昏", m => m.Click_打开诸神黄昏);
-        黄昏.彩虹桥按钮 = 子(黄昏.gameObject, "彩虹桥按钮").AddComponent<Button>();
-        黄昏.阿斯加德按钮 = 子(黄昏.gameObject, "阿斯加德按钮").AddComponent<Button>();
+        外域管理 黄昏 = 子地图("诸神黄昏", 180, m => m.Click_打开诸神黄昏);
+        黄昏.彩虹桥按钮 = 可点按钮(黄昏.gameObject, "彩虹桥按钮", -90, 0);
+        黄昏.阿斯加德按钮 = 可点按钮(黄昏.gameObject, "阿斯加德按钮", 90, 0);
         黄昏.彩虹桥关卡信息 = 关卡(黄昏.gameObject, "彩虹桥", 战斗画面.场景.彩虹桥);
         黄昏.阿斯加德关卡信息 = 关卡(黄昏.gameObject, "阿斯加德", 战斗画面.场景.阿斯加德);
 
         // Eden's prompt under the map, which an unlocked Eden's node opens: its buttons 是 and 否,
-        // found by name as it wakes, and its question; woken once, then hidden until asked.
+        // found by name as it wakes, and its question, made first for its text to lie under the
+        // buttons and take no click from them; woken once, then hidden until asked.
         GameObject 伊甸提示 = UI物体("进入伊甸园提示框");
-        子(伊甸提示, "是").AddComponent<Button>();
-        子(伊甸提示, "否").AddComponent<Button>();
         文本(伊甸提示.transform, "文本").text = "进入伊甸园？";
+        可点按钮(伊甸提示, "是", -90, -60);
+        可点按钮(伊甸提示, "否", 90, -60);
         伊甸提示.AddComponent<进入伊甸园提示框>();
         伊甸提示.SetActive(false);
         伊甸提示.transform.SetParent(图.transform, false);
